Repeated show calls throw away ads that are still loading. When a banner is not ready yet, every call to showAdmobBanner destroys the pending banner and starts over, so if it is called more often than a load takes, no banner ever becomes ready. The interstitial has the same problem: every call builds a new interstitial, abandoning any in-flight one without releasing it. A pending load should be left to finish, and only a lost or failed load should be retried. After an interstitial is shown and closed, the next one should still be prepared without waiting for another call.

Today the banner's readiness depends only on isBannerAdReady. The AdLoaded handler sets it, and the AdFailedToLoad handler and a successful show clear it. Nothing records that a load is in progress. So when showAdmobBanner finds the flag false, it cannot tell "nothing requested" from "request still on its way", and it always calls loadBannerAdmob. That method destroys the existing bannerView and builds a new one. If AdManager calls showAdmobBanner on a steady cadence that is shorter than a real network load, every pending banner is destroyed before its AdLoaded fires. The banner is then never shown, and the only sign is the "banner ad loaded" log line repeating.

The interstitial is worse. ShowInterstitalAdmob ends with an unconditional loadInterstitalAdmob, and its comment says so openly: each call leaves a fresh load. That holds only when the previous load had already finished. A call that lands during a load replaces the InterstitialAd with a new instance and never calls Destroy on the old one. The old one keeps its native resources and its request alive for nothing. The IsInterstisialsAdReady field exists but is never used.

Take a concrete case. ShowInterstitalAdmob is called three times, one second apart, and a load needs four seconds. Under the present lines the first call creates interstitial A. The second finds A not loaded and replaces it with B. The third replaces B with C. After three calls nothing is ready, and A and B are abandoned. Under the new lines the first call creates A and marks a load pending. The second and third calls see the pending load and return. By the fifth second A is loaded, and the next call shows it. For the banner, the same cadence used to destroy and recreate the SmartBanner on every call. Now the second and third calls log "still loading" and leave the banner alone.

The fix is to track a pending load for each ad kind: isBannerAdLoading and isInterstitialAdLoading. Each is set when a request goes out and cleared by the matching loaded or failed handler. The show methods consult it before starting a load. I keep the existing decision for what can be shown. The banner still shows on isBannerAdReady, and the interstitial still shows on interstitial.IsLoaded(), which is the SDK's own answer and more reliable than a mirrored flag. The new state only decides whether a fresh load is needed.

A pending flag alone would be dangerous. If the SDK never reports back for some request, the flag would stay true forever and no show call would ever load again. So each load also records Time.realtimeSinceStartup. A small helper, IsLoadPending, treats a load as pending only while it is flagged and younger than loadTimeoutSeconds, set to 60 seconds. After that the next show call may start over as before. Sixty seconds is generous next to ordinary ad load times, but it still recovers within one or two AdManager passes. The timestamp is taken in the load methods, which run from show calls, so the handlers never need to touch Unity's time API.

I also reorder loadBannerAdmob. Today it calls LoadAd before attaching AdLoaded and AdFailedToLoad. That is harmless on a device, but it leaves room for a result that nobody observes. A lost result now also matters more, because it would leave the pending flag set until the timeout. So the handlers are attached first. The load also clears isBannerAdReady, because a readiness flag left over from the destroyed banner must not count for the new one. Before the old banner is destroyed, its handlers are detached, so a late event from it cannot flip the new banner's state. loadInterstitalAdmob gets the same treatment. It detaches the old instance's handlers, calls Destroy on it, then attaches loaded, failed and closed handlers to the new instance before requesting.

The interstitial flow needs one more decision. The present code reloads straight after Show(), and that is what lets the next call succeed. With Destroy now called on replacement, reloading immediately would tear down the ad while it is on screen. So the show branch clears the pending flag, shows, clears AdConstants.shouldAdDisplay exactly as today, and returns. The next request waits for the AdClosed event. The plugin does not promise that its events arrive on Unity's main thread, so the closed handler does not build an InterstitialAd itself. It only sets isInterstitialReloadRequested. A new Update method sees that flag on the main thread and calls loadInterstitalAdmob. The other new handlers likewise only write booleans and print, as the banner handlers already do.

If AdClosed never arrives, the state still works out. The pending flag is false and IsLoaded() is presumably false after a show, so the next show call starts a load and releases the old instance in the process. That matches the old behaviour, minus the leak.

The public surface stays the same: showAdmobBanner, HideAdmobBanner, loadBannerAdmob, loadInterstitalAdmob, ShowInterstitalAdmob and the two banner handlers keep their signatures. A scene adds the component with AddComponent, AdManager reaches it through the "UI" tag to hide the banner, and tests call the two show methods directly, so all of those still compile. HideAdmobBanner is untouched. loadBannerAdmob and loadInterstitalAdmob stay public and still force a new request when called directly, which is the right meaning for an explicit load. Three interstitial handlers are added as public methods, named like the banner ones.

One visible difference for callers is intended. A show call made during a pending load now does nothing except, for the banner, log "still loading". Before, it restarted the load. The banner's "loaded" log in the final else branch still fires only when a load is actually started.

The comments have to follow. The file header currently says a show call with nothing ready starts a load. It now needs the exception for a pending load, the timeout, and the reload after a closed interstitial. The comment in ShowInterstitalAdmob about "runs after every call" becomes false and is replaced. The isBannerAdReady summary gains "a new load" as a reason it is cleared.

A test should pin down several things. Two back-to-back ShowInterstitalAdmob calls must leave the same interstitial instance in place while its load is pending. A load whose handlers never fire must be retried once the timeout has passed. A failed-load event must let the very next show call request again. After AdClosed and one Update, a fresh interstitial must be requested. On the banner side, two showAdmobBanner calls during a pending load must not destroy the BannerView, and a ready banner must still be shown and clear shouldBannerAdDisplay.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Google Mobile Ads banner and interstitial for AdManager. Both show methods work on
- * demand: a show call with nothing ready starts a load, and a load that finishes between calls
- * lets the next show succeed. A successful show clears the matching AdConstants flag, which ends
- * AdManager's priority pass for that ad kind.
+ * demand: a show call with nothing ready starts a load unless one is already pending, and a load
+ * that finishes between calls lets the next show succeed. A pending load is not restarted until it
+ * reports back or has gone unanswered for loadTimeoutSeconds. A successful show clears the
+ * matching AdConstants flag, which ends AdManager's priority pass for that ad kind. A shown
+ * interstitial requests its successor once it is closed.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,14 +17,36 @@
 	#endregion
 	private BannerView bannerView;
 	/// <summary>
-	/// Set by the AdLoaded event and cleared after a show or a failed load. showAdmobBanner shows
-	/// only while this is true.
+	/// Set by the AdLoaded event and cleared after a show, a new load or a failed load.
+	/// showAdmobBanner shows only while this is true.
 	/// </summary>
 	private bool isBannerAdReady;
+	/// <summary>
+	/// True from a banner load request until the banner reports loaded or failed. While such a
+	/// load is pending, showAdmobBanner waits for it instead of destroying it and starting over.
+	/// </summary>
+	private bool isBannerAdLoading;
+	private float bannerLoadStartTime;
 	private AdRequest request;
 
 	private InterstitialAd interstitial;
 	private bool IsInterstisialsAdReady;
+	/// <summary>
+	/// True from an interstitial load request until it reports loaded or failed, so repeated show
+	/// calls leave a pending load alone.
+	/// </summary>
+	private bool isInterstitialAdLoading;
+	private float interstitialLoadStartTime;
+	/// <summary>
+	/// Set when a shown interstitial is closed; Update then requests the next one.
+	/// </summary>
+	private bool isInterstitialReloadRequested;
+
+	/// <summary>
+	/// A load that has reported neither loaded nor failed after this many seconds counts as lost,
+	/// and the next show call may request a new one.
+	/// </summary>
+	private const float loadTimeoutSeconds = 60f;
 
 	#region UI Methods_advery
 	
@@ -34,6 +58,16 @@
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	void Update ()
+	{
+		// Ad events may arrive off the main thread, so the reload asked for by a closed
+		// interstitial is started here instead of in its handler.
+		if (isInterstitialReloadRequested) {
+			isInterstitialReloadRequested = false;
+			loadInterstitalAdmob ();
+		}
 	}
 	
 
@@ -50,6 +84,8 @@
 			isBannerAdReady = false;
 			AdConstants.shouldBannerAdDisplay = false;
             Debug.Log("///////////  ads  game over admob banner ad showed " + AdConstants.admobBannerId);
+		} else if (IsLoadPending (isBannerAdLoading, bannerLoadStartTime)) {
+			Debug.Log("///////////  ads  game over admob banner ad still loading " + AdConstants.admobBannerId);
 		} else {
 			loadBannerAdmob ();
              Debug.Log("///////////  ads  game over admob banner ad loaded " + AdConstants.admobBannerId);
@@ -69,33 +105,54 @@
 	public void loadBannerAdmob ()
 	{
 		
-		// Each load creates a fresh top SmartBanner and destroys the one it replaces.
+		// Each load creates a fresh top SmartBanner and destroys the one it replaces. The old
+		// banner's handlers are detached first so it cannot change the state of the new one.
 		if (bannerView != null) {
+			bannerView.AdLoaded -= this.HandleAdLoaded;
+			bannerView.AdFailedToLoad -= this.HandleAdFailedToLoad;
 			bannerView.Destroy ();
 		}
+		isBannerAdReady = false;
+		isBannerAdLoading = true;
+		bannerLoadStartTime = Time.realtimeSinceStartup;
 		bannerView = new BannerView (AdConstants.admobBannerId, AdSize.SmartBanner, AdPosition.Top);
+		// Handlers are attached before the request so no result can arrive unobserved.
+		bannerView.AdLoaded += this.HandleAdLoaded;
+		bannerView.AdFailedToLoad += this.HandleAdFailedToLoad;
 		request = new AdRequest.Builder().Build();
 		bannerView.LoadAd (request);
-		bannerView.AdLoaded += this.HandleAdLoaded;
-		bannerView.AdFailedToLoad += this.HandleAdFailedToLoad;
 		
 	}
 
 	public void HandleAdLoaded (object sender, System.EventArgs args)
 	{
 		isBannerAdReady = true;
+		isBannerAdLoading = false;
 		MonoBehaviour.print ("HandleAdLoaded event received.");
 	}
 	
 	public void HandleAdFailedToLoad (object sender, System.EventArgs args)
 	{
 		isBannerAdReady = false;
+		isBannerAdLoading = false;
 		MonoBehaviour.print ("HandleAdLoadedFail event received."); 
 	}
 	
 	public void loadInterstitalAdmob ()
 	{
+		// Replaces any earlier interstitial, detaching and releasing it first.
+		if (interstitial != null) {
+			interstitial.AdLoaded -= this.HandleInterstitialLoaded;
+			interstitial.AdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+			interstitial.AdClosed -= this.HandleInterstitialClosed;
+			interstitial.Destroy ();
+		}
+		isInterstitialAdLoading = true;
+		interstitialLoadStartTime = Time.realtimeSinceStartup;
 		interstitial = new InterstitialAd (AdConstants.admobIntersitialId);
+		interstitial.AdLoaded += this.HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad += this.HandleInterstitialFailedToLoad;
+		interstitial.AdClosed += this.HandleInterstitialClosed;
 		request = new AdRequest.Builder().Build();
 		interstitial.LoadAd (request);
 	}
@@ -103,12 +160,40 @@
 	public void ShowInterstitalAdmob ()
 	{
 		if (interstitial != null && interstitial.IsLoaded ()) {
+			isInterstitialAdLoading = false;
 			interstitial.Show ();
 			AdConstants.shouldAdDisplay = false;
-		}
-		// Runs after every call, whether or not an ad was shown, so each call leaves a fresh load
-		// for the next one. The first call, with interstitial still null, only loads.
-		loadInterstitalAdmob ();
+			// The next interstitial is requested once this one is closed.
+			return;
+		}
+		// Nothing to show: start a load unless one is already pending. The first call, with
+		// interstitial still null, only loads.
+		if (!IsLoadPending (isInterstitialAdLoading, interstitialLoadStartTime)) {
+			loadInterstitalAdmob ();
+		}
+	}
+
+	public void HandleInterstitialLoaded (object sender, System.EventArgs args)
+	{
+		isInterstitialAdLoading = false;
+		MonoBehaviour.print ("HandleInterstitialLoaded event received.");
+	}
+
+	public void HandleInterstitialFailedToLoad (object sender, System.EventArgs args)
+	{
+		isInterstitialAdLoading = false;
+		MonoBehaviour.print ("HandleInterstitialLoadedFail event received.");
+	}
+
+	public void HandleInterstitialClosed (object sender, System.EventArgs args)
+	{
+		isInterstitialReloadRequested = true;
+		MonoBehaviour.print ("HandleInterstitialClosed event received.");
+	}
+
+	private bool IsLoadPending (bool loading, float startTime)
+	{
+		return loading && Time.realtimeSinceStartup - startTime < loadTimeoutSeconds;
 	}
 
 
